Once an enemy has chased or attacked, it never goes home. It follows the player as far as the recorded path leads. When the chase ends it stands wherever it stopped, and it never wanders around its spawn point again until it dies and respawns.

I want an optional territory radius around the spawn point:
- A bot chased out past the radius gives up and walks back.
- A bot that has been idle for a while after a fight also walks back.
- Once home, it wanders again.

A radius of zero must keep today's behaviour.

Today the bot has three movement modes in FixedUpdate. It follows the player along playerPath while isFollowing is true. It wanders to random points within 0.7 of originalPos while jaSeguiuOuAtacou is false. Otherwise it stands still. Two places set jaSeguiuOuAtacou to true, Atack and StartFollow. Nothing in the lines I am touching clears it, apart from Renasce. So a single engagement switches wandering off for the rest of that life.

Following has no limit on distance. StartFollow only asks for line of sight via CheckRayCast. FeedPath keeps adding points while the player moves, so a bot can be dragged across the whole map. When the chase ends, the bot just stops. That happens when flagStop fires, when the player becomes a ghost, or when an attack begins. Nothing ever sends it back toward originalPos.

The feature I want is a leash. It is a public radius around the spawn point, named leashDistance, and the default of 0 means no limit. With the default, nothing in the bot changes.

With a positive value, two things start a return. First, a bot that is following and finds itself farther than leashDistance from originalPos gives up at once. Second, a bot that has engaged before goes home once it has been idle for returnDelay seconds. Idle means not following, not attacking and not within atackDistance of the player. The bot must also not have been hit during that time. The default for returnDelay is 5.

While returning, the bot walks to originalPos the same way wandering walks to its targets, with Navigate2 and an arrival radius of 0.1. On arrival it clears jaSeguiuOuAtacou and schedules the next wander pick 2 to 8 seconds later. The second range is the same Random.Range(2,9) that Start and Renasce use.

The leash checks belong in Update, next to the code that decides whether to attack or follow. That code already reads distanceFromPlayer and the player's state every frame. I am adding a returning branch at the head of that if/else chain. While isReturning is set, the bot neither attacks nor starts a follow, whether from distance or from a recent hit. It only clears isAtacking so the animation block below shows the walk.

The check itself goes in a small helper, CheckLeash, called after the chain. That ordering matters. If the chain restarts a follow in the same frame, CheckLeash sees isFollowing and treats the frame as engagement rather than idleness.

The idle timer needs its own timestamp, lastEngageTime. atackEnd only marks the end of a swing, and the end of a follow is not recorded anywhere.

Getting that timestamp right has a subtlety. Between swings, Atack returns early while Time.time < atackStartTime + atackInterval, and isAtacking is false during that wait. atackInterval is rolled between 3 and 6 by default. If only isFollowing and isAtacking counted as engagement, a player standing still next to the bot could see it walk away in the middle of a fight once the 5 seconds ran out. Counting distanceFromPlayer < atackDistance as engagement too closes that gap. The check also ignores a bot whose "atack" animation is still playing. It also compares against lastHit, so a bot that is being shot keeps its ground instead of turning its back.

A naive leash causes a yo-yo. The distance trigger in Update starts a follow when distanceFromPlayer >= playerFollowDistance, meaning when the player is far and visible. A bot that has just come home would see a distant player across the territory edge and chase straight back out. It would hit the leash, return, and repeat.

To break the loop, the distance trigger also requires the player to be inside the territory. That check lives in a helper, IsPlayerInTerritory, which compares the player's distance from originalPos against leashDistance. It always answers true when the leash is off. The respawn logic already measures Vector3.Distance(originalPos, player.position) in the same way.

I leave the hit trigger alone on purpose. A bot that is shot from outside its territory still reacts, gets pulled out, and then leashes back. That is the usual behaviour for a leashed enemy and needs no special case.

The walk home is a new branch in FixedUpdate, between following and wandering. Wandering treats CheckCollid as "arrived", which is fine for a random point but wrong for going home. A bot pressed against a wall is not at its spawn.

So the return branch only counts the 0.1 radius as arrival. For a bot that cannot get there, I add a returnTimeout, 10 seconds by default. When it expires, the bot is put back at originalPos the way Renasce does it, and the return ends.

The timeout also covers the interaction with CheckWalk. flagStop is raised when the walk animation plays but the body moved less than 0.01 in 0.2 s, or when the player is within 0.12. The flagStop block zeroes direction and clears following and wandering, but it does not touch isReturning. The next physics step therefore steers home again, and a real blockage ends at the timeout. I am extending the comment on that block so it says this.

Hit stun also interacts with the return. The isTakingHit branch replaces movement for a second, and the return resumes afterwards with the timeout still counting.

Death needs to clear the return state. Renasce resets following, wandering and attacking, so it must also clear isReturning. Otherwise a bot that dies on the way home would respawn still heading home and ignore the player.

StartReturn sets targetPoint to a copy of originalPos and clears isFollowing, isAtacking and isMovingAround. It does not need to clear playerPath. StartFollow builds a fresh one, and FeedPath only runs while following. The class summary also has to mention the walk home, since it currently lists the behaviours and would otherwise be incomplete.

Take a bot with leashDistance 2 whose spawn is at the origin. Today it follows a player who runs 5 units away, and it stands wherever the path ends. With the leash, the moment the bot is 2.01 from originalPos, CheckLeash calls StartReturn. The bot walks back, and on arriving within 0.1 it clears jaSeguiuOuAtacou and wanders again within 2 to 8 seconds. If the player still stands at 5 units, visible, IsPlayerInTerritory is false and no new follow starts.

Another case: the player dies next to the bot. Today the bot idles there indefinitely. With the leash, 5 seconds after the last swing and the last hit, it walks home. With leashDistance 0, CheckLeash returns immediately and IsPlayerInTerritory is always true. The only remaining difference is that isReturning, which never becomes true, is checked first in the chains.

A test should pin down several things. The default of 0 must leave following unbounded. The leash must trigger just past leashDistance and not at it, since the comparison is strictly greater. Waiting between swings with the player in range must never count as idle. A hit within returnDelay must postpone the return. The timeout must snap the bot back to originalPos. And a death while returning must respawn a bot that engages normally.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Enemy AI. It wanders near its spawn point, follows the player along recorded points, attacks in
-/// range, dies and respawns at originalPos.
+/// range, dies and respawns at originalPos. With leashDistance above 0 it also walks back home when
+/// chased too far from originalPos or after staying idle for returnDelay seconds after a fight.
 /// </summary>
 [System.Serializable]
 public class BotAI_Copia : MonoBehaviour
@@ -67,6 +68,16 @@
 	private bool jaSeguiuOuAtacou = false;
 	private bool isMovingAround = false;
 	
+	// Territory (leash). 0 disables it: the bot chases without limit and never walks home.
+	public float leashDistance = 0f;
+	// Idle seconds after a fight (no follow, attack or hit) before walking home.
+	public float returnDelay = 5f;
+	// If home isn't reached in this many seconds, the bot is put back at originalPos.
+	public float returnTimeout = 10f;
+	private bool isReturning = false;
+	private float returnStartTime = 0f;
+	private float lastEngageTime = 0f;
+	
 	public virtual void Start (){
 	
 		//setup animations
@@ -117,6 +128,7 @@
 		jaSeguiuOuAtacou = false;
 		transform.position = new Vector3(originalPos.x,originalPos.y,originalPos.z);	//*** reseta para determinar posicao
 		isMovingAround = false;
+		isReturning = false;
 		SetIsFollowing(false);																//seta variaveis para não atacar logo ao renascer
 		isAtacking = false;
 		nextTimeToGetTarget = Time.time + Random.Range(2,9);
@@ -174,13 +186,18 @@
 		
 			if ( atributosPlayer.isGhost ) SetIsFollowing(false);
 		
+			// Walking home (leash): the bot ignores the player until FixedUpdate ends the return.
+			if ( isReturning ){
+				isAtacking = false;
+			}
 			// :::: inicia ataque
-			if ( distanceFromPlayer < atackDistance || tigerGo.animation.IsPlaying("atack") ){ //inicia ataque
+			else if ( distanceFromPlayer < atackDistance || tigerGo.animation.IsPlaying("atack") ){ //inicia ataque
 				if ( !atributosPlayer.isDead && !atributosPlayer.isGhost )	Atack();
 				else isAtacking = false;
 			}
 			//::: inicia follow
-			else if ( !isFollowing && distanceFromPlayer >= playerFollowDistance ){ //inicia seguimento
+			// With a leash, a player standing outside the territory doesn't start a chase.
+			else if ( !isFollowing && distanceFromPlayer >= playerFollowDistance && IsPlayerInTerritory() ){ //inicia seguimento
 				if ( !atributosPlayer.isDead && !atributosPlayer.isGhost )	StartFollow();
 				else SetIsFollowing(false);
 			}else if ( !isFollowing && lastHit > Time.time - 3  ){ //inicia seguimento ao receber porrada
@@ -188,6 +205,8 @@
 				else SetIsFollowing(false);
 			}
 			
+			
+			CheckLeash();
 			
 			if ( !isAtacking ){
 				// With no horizontal direction the bot idles, otherwise it walks.
@@ -274,6 +293,21 @@
 				if ( isFollowing ){
 					FeedPath();
 					Navigate2();
+				}else if ( isReturning ){
+					// *** volta para o spawn
+					// Only the 0.1 radius counts as arrival: being blocked on the way is not home.
+					bool chegou = false;
+					if ( Vector3.Distance(targetPoint,transform.position) > 0.1f ){
+						Navigate2();
+						DebugLog(" voltando" + " time:" + Time.time);
+					}else chegou = true;
+					
+					if ( !chegou && Time.time > returnStartTime + returnTimeout ){
+						// Stuck on the way: puts it back at the spawn, as Renasce does.
+						transform.position = new Vector3(originalPos.x,originalPos.y,originalPos.z);
+						chegou = true;
+					}
+					if ( chegou ) EndReturn();
 				}else if ( !jaSeguiuOuAtacou ){
 					// *** aleatorio
 					if ( Time.time > nextTimeToGetTarget ){
@@ -313,7 +347,9 @@
 				
 				// ***controle anterior! atualmente verifica animation
 				if ( flagStop ){
-						// The stop flag from CheckWalk overrides both following and wandering.
+						// The stop flag from CheckWalk overrides both following and wandering. A
+						// return home is only paused: the next step steers again, and
+						// returnTimeout ends a return that stays blocked.
 						direction.x = 0;
 						direction.z = 0;
 						rigidbody.velocity = Vector3.zero;
@@ -405,6 +441,50 @@
 			
 			targetPoint = positionToReach;
 		}
+	}
+	
+	// True when there is no leash or the player stands within leashDistance of the spawn.
+	private bool IsPlayerInTerritory(){
+		if ( leashDistance <= 0 ) return true;
+		return ( Vector3.Distance(originalPos, player.position) <= leashDistance );
+	}
+	
+	// Starts the walk home when the chase goes past the leash or the bot stays idle after a fight.
+	private void CheckLeash(){
+		if ( leashDistance <= 0 || isReturning ) return;
+		
+		// Waiting between swings with the player in range also counts as engaged.
+		if ( isFollowing || isAtacking || distanceFromPlayer < atackDistance ) lastEngageTime = Time.time;
+		
+		if ( isFollowing ){
+			if ( Vector3.Distance(transform.position, originalPos) > leashDistance ){
+				DebugLog(" passou do limite do territorio");
+				StartReturn();
+			}
+		}
+		else if ( jaSeguiuOuAtacou && !isAtacking && !tigerGo.animation.IsPlaying("atack") ){
+			if ( Time.time > lastEngageTime + returnDelay && Time.time > lastHit + returnDelay ) StartReturn();
+		}
+	}
+	
+	private void StartReturn(){
+		DebugLog(" voltando para casa " + " time:" + Time.time);
+		isReturning = true;
+		returnStartTime = Time.time;
+		SetIsFollowing(false);
+		isAtacking = false;
+		isMovingAround = false;
+		targetPoint = new Vector3(originalPos.x, originalPos.y, originalPos.z);
+	}
+	
+	private void EndReturn(){
+		rigidbody.velocity = Vector3.zero;
+		direction.x = 0;
+		direction.z = 0;
+		isReturning = false;
+		jaSeguiuOuAtacou = false;	// volta a vagar perto do spawn
+		nextTimeToGetTarget = Time.time + Random.Range(2,9);
+		DebugLog(" chegou em casa " + " time:" + Time.time);
 	}
 	
 	//colisao dos pés
